The triangle well keeps the outline it was first drawn with until the selection changes. When the plate is resized, or the label takes up more or less room, the well is laid out at its new size but still shows a triangle made for the old one. In a very small space the outline also folds over itself and strays past the edges. The triangle should always match the space it currently has, and nothing should be drawn where it cannot fit. At ordinary sizes the shape, stroke and selection colours should look as they do now.

The arrange step works out the space left for the triangle by taking the margin off the width, and the label height plus the margin off the height, clamping both at zero. It then hands that size to `_RecreateVisual`, but only if `MainContentVisual` is null or `mVisualIsDirty` is set. The size itself plays no part in the decision. The comment above the calculation says the visual is drawn at its final size with no scaling transform, so nothing in this step makes up for a drawing made for other dimensions.

That combination is the cause. A visual with coordinates baked in at one size is only valid for that size, yet the condition treats it as valid until the selection changes. Suppose the first arrange leaves 40 by 30 for the triangle. The figure runs (1,1), (39,1), (20,29). If the window then grows so that the space is 80 by 30, the visual exists and the flag is clear, so the old points stay: the outline fills the left half of its area and its tip sits at 20 instead of 40. With the size taken into account, the same arrange redraws and the figure becomes (1,1), (79,1), (40,29).

I could mark the drawing dirty from a size-changed handler, but layout already passes the new size to arrange, and a handler would have to repeat the subtraction or force another pass. It would also miss the case where the control keeps its size while `LabelHeight` changes. Comparing the computed `finalVisualSize` with the size last drawn covers both causes in the one place where the number is known, provided a label height change leads to another arrange, which is probably so but still has to be checked in the base class.

Another way is to draw once and attach a scale transform. That would stretch the pen along with the figure, so a one pixel stroke would grow thicker or uneven as the well changes shape, and it goes against what the existing comment says about this renderer. Redrawing three points is cheap, and once a visual exists it happens only when the size really differs or the selection has changed, so I prefer to keep the drawing at its final size.

The remembered size goes in a field, `mDrawnSize`, which is written at the top of `_RecreateVisual` next to the clearing of the dirty flag. Keeping the two together means that each redraw settles both reasons for redrawing before the visual is replaced, so if assigning `MainContentVisual` triggers another arrange, that pass finds nothing stale and does not loop. The field starts out as a zero size, which is harmless: the first arrange redraws anyway because there is no visual yet.

I compare with the plain `!=` on `Size`, which is exact. A tolerance would be possible, but the worst an exact comparison can do is redraw for a tiny rounding difference, whereas a tolerance could let a slow drag build up a visible error if it were applied carelessly. A repeated arrange at an identical size still reuses the visual.

Once redraws follow the size, small sizes matter more, because a window can be shrunk down to them and the outline will then really be computed for them. The present points are not safe there. With a space of 40 by 0 the figure is (1,1), (39,1), (20,-1), so the tip lies above the top edge and the triangle points upwards. With 0 by 30 it is (1,1), (-1,1), (0,29), where the right corner has crossed to the left of the left one. At a width of exactly 2 the two upper corners coincide and only a vertical line remains.

So the outline is drawn only when both dimensions exceed twice the inset, which is the condition for the inner area to have a positive width and height. Below that the visual stays empty. I still open and close the context and assign the visual in that case, rather than returning early with a null, because a null would make every later arrange redraw and the base class probably expects something to show. When the space grows again the size differs and the triangle comes back.

The building of the figure moves into `_CreateTriangleGeometry`, with the inset named as `mOutlineInset` because the corner positions and the fit test now both depend on it. The corners get names too, which makes the downward shape readable. The fill stays `Brushes.Transparent` and the pen stays one wide in `foregroundBrush`. Calling `DrawGeometry` directly paints the same thing as wrapping the geometry in a `GeometryDrawing` first, so any size that fits looks as before. The opening comment of the file states the old rebuild rule and has to change with it.

A test should arrange the control so that 40 by 30 is left, check the bounds of the drawn geometry, then arrange for 80 by 30 without touching the selection and expect the right corner at 79 and the tip at 40. A second arrange at the same size should keep the same visual instance. A space of 40 by 0 should give a visual with no drawing in it, and returning to 40 by 30 should restore the original points.

@@ -1,8 +1,10 @@
 /*
  * Draws a well as the outline of a downward-pointing triangle, stroked one pixel wide in the
  * selected or unselected foreground brush. Measure asks for the available width and a fixed
- * height; arrange removes the label height and margin, and rebuilds the drawing only when none
- * exists or a selection change has marked it dirty.
+ * height; arrange removes the label height and margin, and rebuilds the drawing when none
+ * exists, when a selection change has marked it dirty, or when the space left for the triangle
+ * differs from the size it was last drawn for. A space too small for the triangle gives an
+ * empty drawing.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
     {
         private bool mVisualIsDirty;
         private const double mMargin = 1;
+        // Distance kept between the triangle's corners and the edges of the visual.
+        private const double mOutlineInset = 1;
+        // The size the current visual was drawn for; any other size makes it stale.
+        private Size mDrawnSize;
 
         protected override void OnSelectionChanged()
         {
@@ -43,7 +49,8 @@
             // Like CircleWellRenderer, this size is clamped at 0; it is drawn at its final
             // size with no scaling transform.
             Size finalVisualSize = new Size(Math.Max(0, finalSize.Width - mMargin), Math.Max(0, finalSize.Height - LabelHeight - mMargin));
-            if (MainContentVisual == null || mVisualIsDirty)
+            // Without a scaling transform, a visual drawn for another size cannot be reused.
+            if (MainContentVisual == null || mVisualIsDirty || finalVisualSize != mDrawnSize)
             {
                 _RecreateVisual(finalVisualSize);
             }
@@ -53,6 +60,7 @@
         private void _RecreateVisual(Size finalVisualSize)
         {
             mVisualIsDirty = false;
+            mDrawnSize = finalVisualSize;
 
             if (MainContentVisual != null)
             {
@@ -64,32 +72,37 @@
             var drawingVisual = new DrawingVisual();
             DrawingContext drawingContext = drawingVisual.RenderOpen();
 
-            // The closed figure runs (1,1), (W-1,1), (W/2,H-1); for a 40 by 30 visual that is
-            // (1,1), (39,1), (20,29), leaving one pixel inside each edge for the pen.
-            var geometry = new GeometryDrawing(
-                Brushes.Transparent,
-                new Pen(foregroundBrush, 1),
-                new PathGeometry(
-                    new PathFigure[]
-                    {
-                        new PathFigure(
-                            new Point(1, 1),
-                            new PathSegment[]
-                            {
-                                new LineSegment(new Point(finalVisualSize.Width - 1, 1), true),
-                                new LineSegment(new Point(finalVisualSize.Width / 2, finalVisualSize.Height - 1), true)
-                            },
-                            true)
-                    }));
-
-            // Draw the upside-down triangle into the DrawingVisual.
-            drawingContext.DrawDrawing(geometry);
+            // Draw the upside-down triangle into the DrawingVisual. Where the insets leave no room
+            // its corners would cross over, so the visual stays empty.
+            if (finalVisualSize.Width > 2 * mOutlineInset && finalVisualSize.Height > 2 * mOutlineInset)
+            {
+                drawingContext.DrawGeometry(Brushes.Transparent, new Pen(foregroundBrush, 1), _CreateTriangleGeometry(finalVisualSize));
+            }
             // Closing the context commits the drawing before the visual is handed to the base
             // class.
             drawingContext.Close();
 
             MainContentVisual = drawingVisual;
+        }
 
+        private static Geometry _CreateTriangleGeometry(Size visualSize)
+        {
+            // The closed figure runs (1,1), (W-1,1), (W/2,H-1); for a 40 by 30 visual that is
+            // (1,1), (39,1), (20,29), leaving one pixel inside each edge for the pen.
+            var topLeft = new Point(mOutlineInset, mOutlineInset);
+            var topRight = new Point(visualSize.Width - mOutlineInset, mOutlineInset);
+            var bottomTip = new Point(visualSize.Width / 2, visualSize.Height - mOutlineInset);
+
+            var figure = new PathFigure(
+                topLeft,
+                new PathSegment[]
+                {
+                    new LineSegment(topRight, true),
+                    new LineSegment(bottomTip, true)
+                },
+                true);
+
+            return new PathGeometry(new PathFigure[] { figure });
         }
     }
 }
